The two methods that build recognition image file names, MakeImageFile and MakeImageFileEvmeLia, each spell out the same image check and the same start-time digits by hand. MakeImageFile also carries two copies of the loop that fits text to a byte width, one for 12 bytes and one for 29, and re-encodes the text up to twice per pass. A correction to any of these rules has to be repeated, and a missed copy would yield misnamed files. Give each shared rule a single definition. Every returned name, null result and folder must stay exactly as today.

MakeImageFile and MakeImageFileEvmeLia both turn a RecognitionSearchLog into a file path. They differ in layout, but they rest on the same rules. Both return null when the log is null, when SelectedImage is null, or when any entry in SelectedImage is null. Both then write the recognition start time as year, month, day, hour, minute and second in fixed digits. Each rule is written out in full in both methods, so nothing but care keeps them equal.

The second kind of repetition sits inside MakeImageFile alone. The car number is forced to exactly 12 bytes in the system default code page, and zoNumber joined to the description is forced to exactly 29 bytes. The two loops have the same shape: stop at the exact width, drop the last character when too long, append a space when too short. Only the variable and the number differ, and each number stands twice in its loop. Changing a width in one condition and not in the other would make the loop settle on a wrong length or never settle at all.

These names are positional. The return statement in MakeImageFile joins the timestamp, the car field, the 29-byte field, UniqueCode and a trailing "A" with no separators, so whatever reads such a name back probably cuts it at fixed offsets. One byte too many in the car field shifts everything after it. That is the reason I want the rule in one place, and also the reason I must not alter a single character of the output.

I consider merging the two methods into one with a layout switch, and I decide against it. The first builds a RecognitionData tree with a folder per year, month and day, while the second uses a single yyyyMMdd folder, joins its parts with underscores and adds an extension. A switch would mix two formats that are independent on purpose. Three small private helpers suit better: one for the image check, one for the start time, one for the byte fitting. The folder handling stays with each method, because that is where the layouts really diverge.

For the timestamp I replace the array of six strings with a single ToString using yyyyMMddHHmmss. There is a trap here. The Year property of DateTime is always Gregorian, but ToString with yyyy follows the calendar of the current culture. Under a Thai culture with the Buddhist calendar, a log from 2015 would come out as 2558. Passing CultureInfo.InvariantCulture removes that dependence and gives the same digits as the present code, which is why the file gains the System.Globalization import.

Take a recognition that starts on 7 March 2015 at 09:05:02. The present code fills the array with "2015", "03", "07", "09", "05" and "02" and concatenates them to 20150307090502. The new helper returns the same fourteen characters. MakeImageFileEvmeLia today has a seventh array element holding a constant "000", giving 20150307090502000. I keep that constant in the method itself, appended to the helper's result, since it belongs to that layout only.

For the fitting I first think of PadRight, which looks like the obvious library answer, but it counts characters and the field is measured in bytes. The car number 12가3456 has seven characters and, under the Korean code page, eight bytes. PadRight(12) would add five spaces and make thirteen bytes. The helper therefore has to measure with Encoding.Default, exactly as the present loops do, and pad by the difference.

With that same number the present loop measures eight bytes, appends a space, and goes round until it reaches twelve. Each of the four padding passes encodes the string twice, once for the equality test and once for the greater-than test, and the last pass encodes it once more, nine times in all. The new helper measures once with GetByteCount, sees eight, and appends four spaces together. The result is the same: the number followed by four spaces.

The awkward case is a long text whose last character takes two bytes. Eleven ASCII letters followed by 가 make thirteen bytes under that code page. The present loop drops 가, lands on eleven, then appends one space to reach twelve. The helper trims while the count is above the width, so it also stops at eleven, and then adds the missing single space. Trimming first and padding afterwards is enough because a space takes one byte in the default code page, so padding can never overshoot and send the text back to trimming.

The ends of the range hold as well. A text already at the width skips the trimming loop and gets zero spaces. If both zoNumber and the description are null or empty, concatenation gives an empty string and the field becomes 29 spaces, as it does now. A null car number throws ArgumentNullException from GetBytes today, and GetByteCount throws the same type for null. I leave that as it is, because choosing what to write for a missing number is a separate decision about the format.

The order of events matters too. The image check still runs before anything touches the file system, so an incomplete log returns null without leaving empty folders behind. An empty but non-null SelectedImage passes the check today, since there is no null entry to find, and the helper returns true for it for the same reason. Folder creation still comes before the name is composed, in both methods.

I name the two widths as constants beside the helpers, so each number is stated once and the call shows which field it belongs to. The local emptyString keeps its name. It is a poor name for a description field, but the return statement uses it, and leaving that statement untouched makes it easy to confirm that the parts are still joined in the same order.

Both public methods keep their names, parameters and return values, and the helpers are private, so nothing outside the class has to change. The child page models read Connection and Configuration through this class, and neither property is involved. The callers of the two path methods are probably the file creation pages, and they should receive identical strings.

A test should go through the public methods and pin whole file names. For MakeImageFile I would cover a car number shorter than twelve bytes, one of exactly twelve, and one that is cut in the middle of a double-byte character, plus an over-long description. The double-byte expectations hold only where the default code page is Korean, so such a test must either check for that or measure the field with Encoding.Default. For both methods I would add a run under a Thai culture to hold the year steady, and a log with one null image that must return null and create no folder.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.ComponentModel;
 using Teldalia.Common;
@@ -181,6 +182,52 @@
 
         #endregion
 
+        #region Image File Names
+
+        // Field widths in the MakeImageFile name, in bytes of the system default code page.
+        private const int CarNumberFieldWidth = 12;
+        private const int DescriptionFieldWidth = 29;
+
+        /// <summary>
+        /// False when there is no log, no image map, or any entry in the map is null.
+        /// </summary>
+        private static bool HasAllImages(RecognitionSearchLog data)
+        {
+            if (data == null || data.SelectedImage == null) return false;
+            foreach (int key in data.SelectedImage.Keys)
+            {
+                if (data.SelectedImage[key] == null) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fourteen-digit yyyyMMddHHmmss recognition start time. The invariant culture keeps the
+        /// year Gregorian whatever calendar the current culture uses.
+        /// </summary>
+        private static string FormatStartTime(RecognitionSearchLog data)
+        {
+            return data.RecognitionStartDateTime.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Trims trailing characters, then pads with spaces, until the text takes exactly width
+        /// bytes in the system default code page. Cutting a double-byte character can leave the
+        /// text one byte short, which the padding makes up.
+        /// </summary>
+        private static string FitToByteWidth(string text, int width)
+        {
+            int byteCount = System.Text.Encoding.Default.GetByteCount(text);
+            while (byteCount > width)
+            {
+                text = text.Substring(0, text.Length - 1);
+                byteCount = System.Text.Encoding.Default.GetByteCount(text);
+            }
+            return text + new string(' ', width - byteCount);
+        }
+
+        #endregion
+
         #region Public Methods
         public IPresentationModel GetPresentationModelForChild(RecognitionAdminToolPageType type)
         {
@@ -270,12 +317,7 @@
 
             // Returns null when there is no image map or any entry in it is null, before touching
             // the file system.
-            if (data == null) return null;
-            if (data.SelectedImage == null) return null;
-            foreach (int key in data.SelectedImage.Keys)
-            {
-                if (data.SelectedImage[key] == null) return null;
-            }
+            if (!HasAllImages(data)) return null;
             string filename = dirName;
             // Builds dirName\RecognitionData\yyyy\MM\dd one level at a time, creating each missing
             // folder.
@@ -304,44 +346,11 @@
             {
                 Directory.CreateDirectory(filename);
             }
-            // Fourteen-digit yyyyMMddHHmmss timestamp taken from the recognition start time.
-            string[] currentDateTimeArr = new string[6];
-            currentDateTimeArr[0] = data.RecognitionStartDateTime.Year.ToString("0000");
-            currentDateTimeArr[1] = data.RecognitionStartDateTime.Month.ToString("00");
-            currentDateTimeArr[2] = data.RecognitionStartDateTime.Day.ToString("00");
-            currentDateTimeArr[3] = data.RecognitionStartDateTime.Hour.ToString("00");
-            currentDateTimeArr[4] = data.RecognitionStartDateTime.Minute.ToString("00");
-            currentDateTimeArr[5] = data.RecognitionStartDateTime.Second.ToString("00");
-            string currentDateTimeString = string.Concat(currentDateTimeArr);
-
-            string zoNumberString = data.Description;
-            string carNumberString = data.CarNumber;
-            // Pads with spaces or trims the last character until the car number is exactly 12
-            // bytes in the system default code page; e.g. an 8-byte number gets 4 spaces, and if
-            // trimming a double-byte character drops it to 11, one space brings it back to 12. A
-            // null CarNumber makes GetBytes throw.
-            while (true)
-            {
-                if (System.Text.Encoding.Default.GetBytes(carNumberString).Length == 12)
-                    break;
-                else if (System.Text.Encoding.Default.GetBytes(carNumberString).Length > 12)
-                    carNumberString = carNumberString.Substring(0, carNumberString.Length - 1);
-                else
-                    carNumberString += " ";
-            }
-
-            // The caller's zoNumber is prefixed to data.Description and fitted to exactly 29 bytes
-            // the same way.
-            string emptyString = zoNumber + zoNumberString;
-            while (true)
-            {
-                if (System.Text.Encoding.Default.GetBytes(emptyString).Length == 29)
-                    break;
-                else if (System.Text.Encoding.Default.GetBytes(emptyString).Length > 29)
-                    emptyString = emptyString.Substring(0, emptyString.Length - 1);
-                else
-                    emptyString += " ";
-            }
+            string currentDateTimeString = FormatStartTime(data);
+            // A null CarNumber makes FitToByteWidth throw.
+            string carNumberString = FitToByteWidth(data.CarNumber, CarNumberFieldWidth);
+            // The caller's zoNumber is prefixed to data.Description and the two are fitted as one.
+            string emptyString = FitToByteWidth(zoNumber + data.Description, DescriptionFieldWidth);
             // The result is a full path with no extension: folder, timestamp, 12-byte car field,
             // 29-byte field, UniqueCode and a trailing "A".
             return filename + '\\' + currentDateTimeString + carNumberString + emptyString + data.UniqueCode + "A";
@@ -353,12 +362,7 @@
         public string MakeImageFileEvmeLia(RecognitionSearchLog data, string dirName, string zoNumber)
         {
 
-            if (data == null) return null;
-            if (data.SelectedImage == null) return null;
-            foreach (int key in data.SelectedImage.Keys)
-            {
-                if (data.SelectedImage[key] == null) return null;
-            }
+            if (!HasAllImages(data)) return null;
             string filename = dirName;
             // A single folder dirName\yyyyMMdd; CreateDirectory also makes dirName if it is
             // missing.
@@ -367,16 +371,8 @@
             {
                 Directory.CreateDirectory(filename);
             }
-            string[] currentDateTimeArr = new string[7];
-            currentDateTimeArr[0] = data.RecognitionStartDateTime.Year.ToString("0000");
-            currentDateTimeArr[1] = data.RecognitionStartDateTime.Month.ToString("00");
-            currentDateTimeArr[2] = data.RecognitionStartDateTime.Day.ToString("00");
-            currentDateTimeArr[3] = data.RecognitionStartDateTime.Hour.ToString("00");
-            currentDateTimeArr[4] = data.RecognitionStartDateTime.Minute.ToString("00");
-            currentDateTimeArr[5] = data.RecognitionStartDateTime.Second.ToString("00");
             // A fixed "000" extends the timestamp to 17 digits.
-            currentDateTimeArr[6] = "000";
-            string currentDateTimeString = string.Concat(currentDateTimeArr);
+            string currentDateTimeString = FormatStartTime(data) + "000";
             // Unlike MakeImageFile, neither CarNumber nor Description is used, and the fields are
             // joined with underscores, ending in "_A.jpg".
             return filename + '\\' + currentDateTimeString + "_" + zoNumber + "_" + data.UniqueCode + "_A.jpg";
